An element row's object reference is spread over KrE_ObiTyp, KrE_ObiFirma, KrE_ObiNumer and KrE_ObiLp, and each can only be written or compared separately. Callers should be able to point the row at an object, or check which one it points at, in one step, so no part gets forgotten.

Each field here is a static property that goes to FileController under HydraThread.Id on its own. KrE_ObiLp, for example, parses its text as a short on read and stores ToString on write, and nothing ties it to the other KrE_Obi fields. Judging by the shared prefix, the four together probably identify one object, yet a caller has to spell out four assignments or four comparisons each time. Leaving one out still compiles and quietly leaves a mixed reference.

Take a row holding type 16, firm 1, number 500, position 0. A caller that moves it to 32, 1, 700, 3 but forgets KrE_ObiLp today ends up with 32, 1, 700, 0, and nothing complains. With UstawObiekt(32, 1, 700, 3) all four values are required by the signature, so the row ends up with position 3. CzyObiekt(32, 1, 700, 3) then gives true, and CzyObiekt(32, 1, 700, 0) gives false.

I want both members to go through the existing properties instead of calling FileController directly. That keeps one conversion per field, and the field names and stored text stay as they are. A small struct for the reference would also work, but the class is a flat set of static members that carries no state, so two static methods fit it better. The properties remain for code that needs a single field.

The write is still four separate stores, not an atomic one; since values are kept per HydraThread.Id, that is probably fine. The comparison stops at the first difference, so an unparsable KrE_ObiLp throws only when the first three fields match. That deserves a comment, because the header promises that bad values surface at the getter. A test should pin down that all four fields read back after one call, that a difference in any single field gives false, and that a bad later field stays unnoticed after an earlier mismatch. The header also needs a sentence on the new pair, as it speaks only of properties.

@@ -3,7 +3,8 @@
  * HydraThread.Id, so the class itself carries no state. Each field is converted on its own: long
  * and short fields via Parse and ToString, and KrE_PobierzDoNazwy as a byte. A read parses the
  * current stored text each time, so a bad value surfaces as an exception at the getter, never at
- * the setter.
+ * the setter. UstawObiekt writes and CzyObiekt compares KrE_ObiTyp, KrE_ObiFirma, KrE_ObiNumer
+ * and KrE_ObiLp as one object reference, going through those same properties.
  */
 using System.Data;
 using ADODB;
@@ -61,6 +62,22 @@
             get { return short.Parse(FileController.GetField("KrE_ObiLp", HydraThread.Id)); }
             set { FileController.SetField("KrE_ObiLp", value.ToString(), HydraThread.Id); }
         }
+        // Points the row at another object; all four parts are required so that none keeps the
+        // value of the previous object.
+        public static void UstawObiekt(short typ, long firma, long numer, short lp)
+        {
+            KrE_ObiTyp = typ;
+            KrE_ObiFirma = firma;
+            KrE_ObiNumer = numer;
+            KrE_ObiLp = lp;
+        }
+        public static bool CzyObiekt(short typ, long firma, long numer, short lp)
+        {
+            // Stops at the first part that differs, so a bad value in a later part throws only
+            // when the earlier parts match.
+            return KrE_ObiTyp == typ && KrE_ObiFirma == firma
+                && KrE_ObiNumer == numer && KrE_ObiLp == lp;
+        }
         public static long KrE_CzasMod
         {
             // KrE_CzasMod is handled as a raw long; no date or time conversion is applied when
